A status bar cannot be given an item spacing of exactly 1 when its grid uses a different spacing. The value 1 doubles as "not set", so a page author who asks for it silently gets the grid's StatusBarItemSpacing instead, while every other number is honoured.

A bar should be able to declare that its own spacing counts as written, 1 included. This should be possible both through a setting on the bar and directly when the bar is created in code, and copying a bar should preserve the choice. Bars that do not ask for this must keep today's spacing.

The trouble sits in GetBarItemSpacing. It compares BarItemSpacing with 1, and on a match it returns Owner.Owner.StatusBarItemSpacing, otherwise it returns the bar's own number. That is a reasonable way to let a bar follow its grid, but 1 is also a perfectly ordinary spacing, and the method has no way to tell an author who wrote 1 from an author who wrote nothing.

The property loses the distinction even earlier. The BarItemSpacing setter stores null in ViewState when the value is 1, and the getter turns a missing entry back into 1. By the time the spacing is resolved, the explicit request has left no trace. So the information has to be recorded somewhere else, or the way the number is stored has to change.

Take a grid whose StatusBarItemSpacing is 4. With BarItemSpacing set to 1, the present method returns 4, and nothing tells the author why. With BarItemSpacing set to 6 it returns 6. The only way to get 1 on that bar today is to set the grid itself to 1, which also moves every other bar that follows the grid.

The tempting fix is to keep a stored 1 and treat only a missing entry as unset. I decide against it. A page that already writes 1 on a bar gets the grid's spacing today, perhaps without its author ever noticing, and it would change appearance with no one asking for that. It would also put an entry into ViewState where there is none now. Declaring a different default, such as -1, is worse still, because any code that reads BarItemSpacing on an untouched bar expects 1.

That leaves an explicit opt-in, a boolean property named UseOwnBarItemSpacing that is false by default. When it is on, the bar's number is used as it stands. When it is off, the old rule applies unchanged: 1 goes to the grid and anything else is the bar's own. I prefer this name to something like "inherit spacing", because a bar set to 6 ignores the grid even with the option off, and a name promising inheritance would be wrong in that case.

The resolving condition becomes BarItemSpacing == 1 && !UseOwnBarItemSpacing. With the grid at 4, a bar at 1 with the option on now gives 1, the same bar with the option off still gives 4, and a bar at 6 gives 6 either way. An author who turns the option on without choosing a number gets 1, since that is what the property reads as; I consider that the honest reading of "use my own value".

There is a small side benefit. The grid branch uses Owner without a check, so a bar that does not belong to a grid cannot resolve a spacing of 1. With the option on, that branch is never entered, and the bar answers from its own state. I don't add a guard to the other branch, because there is no grid value to return there and inventing one is a separate decision. The method's summary needs rewording, since its claim that the bar must belong to a grid now holds only for the deferred case. The comment in the BarItemSpacing getter needs the same exception.

For storage I follow the pattern of StatusBarTypeInternal: an internal property that reads a missing entry as the default and writes null when set to the default. An untouched bar therefore adds nothing to ViewState, and state saved before this option exists reads back as false, which is the old behaviour. The public property wraps the internal one and raises Changed on every set, as the BarItemSpacing setter does, because the option affects how the bar is laid out.

Code that builds bars deserves a direct route too. Setting a number and then a flag is easy to half-finish, and forgetting the flag brings back the very surprise I am removing. So I add a constructor that takes the type and the spacing and turns the option on. It chains to the existing one-argument constructor and writes to ViewState without going through the public setters, so it raises no Changed of its own, in line with the way that constructor uses StatusBarTypeInternal. I know the grid itself creates its regular bar with the one-argument form; that form stays as it is, so the bar keeps following the grid.

Assign has to carry the choice, otherwise a copied bar would quietly fall back to the grid's spacing. It now copies the flag through the public setter, right after the type, so one more Changed is raised there. The base class probably copies BarItemSpacing itself, but I have not checked that, and a flag that arrives without its number would be misleading. So when the source has the option on, I copy the number together with it. If the base also does so, the same value is written twice, which is harmless. When the option is off I leave the number alone, so ordinary copies behave as before in that respect.

The case to think through in Assign is a target that has the option on and a source that has it off. Because the flag is copied unconditionally, the target is switched off and follows the old rule again, which is what a copy should mean. Copying it only when true would leave a stale setting behind.

Tests should put a bar in a grid with a StatusBarItemSpacing of 4 and pin the resolved spacing for 1 and 6 with the option off and on: 4, 6, 1 and 6. They should also check that the new constructor called with 1 resolves to 1 and with 6 to 6, that Assign carries the option in both directions along with the number, and that the option survives saving and loading view state. One last check worth having is that the one-argument constructor leaves the option off, since that is what protects existing pages.

@@ -41,6 +41,21 @@
 			}
 		}
 		/// <summary>
+		/// False is the default and is stored as null, so a missing entry reads back as false.
+		/// </summary>
+		internal bool UseOwnBarItemSpacingInternal {
+			get {
+				object val = ViewState["UseOwnBarItemSpacing"];
+				return val == null ? false : (bool)val;
+			}
+			set {
+				if(value)
+					ViewState["UseOwnBarItemSpacing"] = value;
+				else
+					ViewState["UseOwnBarItemSpacing"] = null;
+			}
+		}
+		/// <summary>
 		/// A typed view of the base item collection, which CreateItemCollection sets to a
 		/// StatusBarItemCollection.
 		/// </summary>
@@ -105,7 +120,8 @@
 		]
 		public override int BarItemSpacing {
 			// 1 is both the default and the value that GetBarItemSpacing treats as unset, so
-			// choosing 1 explicitly still defers to the grid's StatusBarItemSpacing.
+			// choosing 1 explicitly still defers to the grid's StatusBarItemSpacing, unless
+			// UseOwnBarItemSpacing is on.
 			get {
 				object res = ViewState["BarItemSpacing"];
 				return res == null ? 1:(int)res;
@@ -115,6 +131,23 @@
 					ViewState["BarItemSpacing"] = value;
 				else
 					ViewState["BarItemSpacing"] = null;
+				Changed();
+			}
+		}
+		/// <summary>
+		/// When on, BarItemSpacing is used as it stands, even when it is 1. When off, a
+		/// BarItemSpacing of 1 takes the grid's StatusBarItemSpacing and any other value is the
+		/// bar's own.
+		/// </summary>
+		[
+		Bindable(true), 
+		DefaultValue(false), 
+		Description("Determines whether the Status bar always uses its own BarItemSpacing value, even if it equals the default value.")
+		]
+		public bool UseOwnBarItemSpacing {
+			get { return UseOwnBarItemSpacingInternal; }
+			set {
+				UseOwnBarItemSpacingInternal = value;
 				Changed();
 			}
 		}
@@ -139,6 +172,17 @@
 			this.StatusBarTypeInternal = statusBarType; 
 		}
 		/// <summary>
+		/// Creates a bar that keeps the given item spacing, 1 included, whatever the grid's
+		/// StatusBarItemSpacing is. The values are stored without going through the public
+		/// setters, so no Changed happens here either.
+		/// </summary>
+		public StatusBar(StatusBarType statusBarType, int barItemSpacing)
+			: this(statusBarType) {
+			if(barItemSpacing != 1)
+				ViewState["BarItemSpacing"] = barItemSpacing;
+			this.UseOwnBarItemSpacingInternal = true;
+		}
+		/// <summary>
 		/// Supplies the collection that BarItems and Assign work on.
 		/// </summary>
 		protected override void CreateItemCollection() { 
@@ -153,6 +197,10 @@
 			StatusBar src = source as StatusBar;
 			if(src != null) {
 				StatusBarType = src.StatusBarType;
+				UseOwnBarItemSpacing = src.UseOwnBarItemSpacing;
+				// The option means nothing without its number, so the two are copied together.
+				if(src.UseOwnBarItemSpacing)
+					BarItemSpacing = src.BarItemSpacing;
 				sectionTemplate = src.SectionTemplate;
 				fBarItemCollection.Assign(src.BarItems);
 			}
@@ -188,11 +236,12 @@
 				return ""; 
 		}
 		/// <summary>
-		/// Owner is used without a check here, so the bar must belong to a grid for spacing to
-		/// resolve.
+		/// With UseOwnBarItemSpacing on, the bar's own value is returned and no grid is needed.
+		/// Otherwise a value of 1 defers to the grid. Owner is used without a check in that case,
+		/// so the bar must belong to a grid for spacing to resolve.
 		/// </summary>
 		protected override int GetBarItemSpacing() {
-			if(BarItemSpacing == 1)
+			if(BarItemSpacing == 1 && !UseOwnBarItemSpacing)
 				return Owner.Owner.StatusBarItemSpacing;
 			else
 				return BarItemSpacing;
